Postcards assume every story step brings new text. If a chosen stamp leads to no unplayed branches, the choice breaks off with an exception and the postcard never moves on. If a postcard opens with none, its stamps and default drawing are not set up, so whatever the carousel held before stays.

Such steps should play through normally: the chosen stamp's text still lands on the card, and the stamps and drawing always match the current postcard. Blank stamp text should leave no empty gap, and a step that adds no text should not scroll or replay the text reveal.

The weak point is the first statement of UpdateBranches, which takes branches.Last(). On an empty list that throws InvalidOperationException, and the comment above the method says as much: branches must be non-empty. So the method carries a precondition, and the question is whether its callers respect it.

Open does, by testing knotBranches.Count before calling. The stamp routine does not. It passes _currentPostcard.ReturnUnplayedBranches() straight in, together with stampFullText. Nothing between the story call and that argument promises a branch: an ink choice that leads directly to the next set of stamps, or to the end of the card, may well have no text of its own.

When that happens the exception comes out of a coroutine, so Unity abandons the routine at that line. The stamp text is never appended, the stored overlay is not considered and the next image is not released. The rest of the routine, which probably clears the running flag and brings up the continue button, does not run either. The player is left with a card that has played its stamp out and then stops.

Open avoids the exception, but at a price. Its comment admits that without unplayed branches neither the text nor the stamps are rebuilt. Skipping UpdateBranches also skips SetupStamps and the queued default drawing. The carousel therefore keeps whatever it held, which after an earlier postcard can be that postcard's stamps, and those carry choices that no longer belong to the current story position.

The smallest repair would be to copy Open's count test into the stamp routine. I reject it, because the stamp text is appended inside UpdateBranches, so skipping the call would lose the very words the player just picked, and the stale carousel would spread from opening to choosing. The better repair is to make UpdateBranches accept an empty list and let both callers use it unconditionally. Then one method owns the rebuild, and the exception and the stale stamps disappear together.

For _currentBranch I use LastOrDefault, which gives null for an empty list. System.Linq is evidently available, since Last() on the list is already in use. The field is initialised to null, so Branch is a reference type and null is a legitimate value. Open's clip condition then tests _currentBranch itself instead of the list count. Writing null also matters because the field is static: a leftover branch from an earlier postcard must not supply a clip to one that has none.

The second half of the problem is what to do when a step adds no text at all. UpdateBranches goes on to store overlay values from the old text end to the new one and to auto scroll to just above the old end. If nothing is appended, both ends describe text the player has already read, and replaying the reveal over it would look like a glitch. So I need to know whether anything was added, which is not the same as whether the branch list was empty: branches made up only of spaces and line breaks are skipped by the loop as well.

That is why the appending moves into two small methods that report whether they wrote anything, one for the stamp text and one for the branches. UpdateBranches combines the two answers into _lastUpdateAddedText. It has to be a field and not a local, because the overlay is stored in one place and played later, from FinaliseOpen or from the stamp routine. Both of those check it before calling PlayFromStore. Otherwise they would replay values stored by some earlier step.

Take a stamp whose text is "Dear aunt" and an empty branch list, in a language with italics. Under the present lines Last() throws before the builder is touched. Under the new lines _currentBranch becomes null, the builder receives "<i>\nDear aunt</i>" followed by a line end, and the flag is true. The overlay is stored and the view scrolls to preTextHeight - 5, exactly as it would if a branch had followed.

Now take a stamp whose text is a space and a newline, again with no branches. If Last() did not throw, the present lines would append "<i>\n</i>" with its line end, which is an empty italic entry and a visible gap. The new stamp method trims the text to nothing, appends nothing and returns false. The flag is false, so nothing is stored, scrolled or revealed. The same holds if the blank stamp is followed by real branches: the gap goes and only the branch text appears. That is a small change in output for blank stamps, and a wanted one.

In the no-text case the carousel still needs a target. The usual line derives it from the old text height, because that is where the auto scroll is heading. With no scroll under way I take the percentage at the current position, GetPercentageOverTheBottom(0.01f), the same call with the same tolerance that Open makes. Since the early return comes after SetupStamps and the resize, the new stamps and preview height are in place before it is read.

For ordinary steps nothing should move. The italic and non-italic forms, the leading line break, the trimming and the order of stamp text before branch text are carried over as they are, and when text is added the code after the early return runs as before. Event subscribers such as PostcardNavigation need no change, since no public member changes its signature. They should simply receive the continue event in cases where the routine used to die first.

Two things still need checking. SetupStamps can now run on opening with a postcard that has no stamps; the carousel probably copes, because the last choice on a card most likely leaves it in that state already. And a step with no text, no stamps and no postcard-complete choice remains a dead end. That is a fault in the story content, and inventing an ending for it here would mean guessing which choice to send to the director.

A test should choose a stamp whose follow-up has no unplayed branches and assert that the postcard text ends with the stamp's text and that a further choice or the continue button becomes available. A second should open a postcard without unplayed branches after another one and check that the carousel holds only the new card's stamps and that no clip plays. A third should choose a stamp with blank text and no branches and expect the text unchanged and no auto scroll. An ordinary step with both stamp and branch text belongs beside them, to pin the existing format.

@@ -84,7 +84,16 @@
 		public GameObject ContinueButton;
 		public  float                 TweenTime           = 0.5f;
 		private static Postcard       _currentPostcard    = null;
+		/// <summary>
+		/// The last branch of the latest story step, or null when that step brought no unplayed
+		/// branches.
+		/// </summary>
 		private static Branch         _currentBranch      = null;
+		/// <summary>
+		/// Whether the latest UpdateBranches call appended any text. The stored overlay is only
+		/// played when it did, because otherwise there is nothing new to reveal.
+		/// </summary>
+		private bool                  _lastUpdateAddedText = false;
 		public static Stamp           _chosenStamp        = null;
 		private StampScript           _currentStampScript = null;
 		/// <summary>
@@ -383,12 +392,9 @@
 			
 			stampPreviewText.Reset();
 			
-			// With no unplayed branches, neither the text nor the stamps are rebuilt for this
-			// opening.
-			if ( knotBranches.Count != 0)
-			{
-				UpdateBranches(knotBranches);
-			}
+			// Called even without unplayed branches, so that the stamps and the drawing always
+			// belong to this postcard and not to the one opened before it.
+			UpdateBranches(knotBranches);
 
 			postcardScrollRect.SetScrollContentSize(stampPreviewText.GetHeight());
 
@@ -402,9 +408,9 @@
 			
 			stampCarousel.rectTran.anchorMax = stampCarousel.rectTran.anchorMin = Vector2.up * 2;
 			
-			// UpdateBranches sets _currentBranch, but only when the postcard has unplayed
+			// UpdateBranches leaves _currentBranch null when the postcard has no unplayed
 			// branches, so a postcard without them plays no clip.
-			if (knotBranches.Count != 0 && _currentBranch.Clip != null)
+			if (_currentBranch != null && _currentBranch.Clip != null)
 			{
 				AudioManager.Instance.PlayClipOnSource(AudioSourceType.UIEffect, _currentBranch.Clip,1);
 			}
@@ -460,7 +466,12 @@
 			
 			stampCarousel.rectTran.anchorMax = stampCarousel.rectTran.anchorMin = Vector2.zero;
 			
-			fadeInOverlay.PlayFromStore();
+			// Without new text nothing was stored for this opening, and playing would repeat the
+			// values of an earlier step.
+			if (_lastUpdateAddedText)
+			{
+				fadeInOverlay.PlayFromStore();
+			}
 			
 			chosenCoroutineIsRunning = false;
 			
@@ -479,38 +490,77 @@
 		}
 		
 		/// <summary>
-		/// Branches must be non-empty, because Last() throws on an empty list. The optional stamp
-		/// text is appended in italics unless the language has Arabic support or no italics. Each
-		/// non-blank branch follows, and each entry is preceded by an empty line.
+		/// Appends the stamp text as its own entry, in italics unless the language has Arabic
+		/// support or no italics. Returns false and appends nothing when the text is missing or
+		/// blank after trimming.
+		/// </summary>
+		private bool AppendStampText(string stampText)
+		{
+			if (stampText == null)
+			{
+				return false;
+			}
+			
+			string trimmedText = stampText.Trim(trimChars);
+			
+			if (string.IsNullOrEmpty(trimmedText))
+			{
+				return false;
+			}
+			
+			if (DataModel.Instance.Language.ArabicSupport || DataModel.Instance.Language.NoItalics)
+			{
+				myBranchStringBuilder.AppendLine("\n" + trimmedText);
+			}
+			else
+			{
+				myBranchStringBuilder.AppendLine("<i>\n" + trimmedText + "</i>");
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends every non-blank branch as its own entry. Returns false when there was none,
+		/// either because the list is empty or because all of its branches are blank.
+		/// </summary>
+		private bool AppendBranchTexts(List<Branch> branches)
+		{
+			bool addedText = false;
+			
+			foreach (var branch in branches)
+			{
+				string trimmedText = branch.Text.Trim(trimChars);
+				
+				if (string.IsNullOrEmpty(trimmedText))
+					continue;
+				
+				myBranchStringBuilder.AppendLine("\n" + trimmedText);
+				addedText = true;
+			}
+			
+			return addedText;
+		}
+		
+		/// <summary>
+		/// Appends the optional stamp text and then the branches, each entry preceded by an empty
+		/// line, and rebuilds the stamps. Branches may be empty, because a story step can lead
+		/// on without any text of its own; the stamps and the drawing are still refreshed then.
 		/// </summary>
 		private void UpdateBranches(List<Branch> branches, string stampText = null)
 		{
-			_currentBranch = branches.Last();
+			_currentBranch = branches.LastOrDefault();
 			
 			// The heights are taken before any text is appended, so the overlay and the auto
 			// scroll start at the old end of the text.
 			float preTextHeight = BranchTextTMP.GetPreferredValues().y;
 			float preHeight = postcardScrollRect.currentScrollRectAdditionalHeight;
 			
-			if (stampText != null)
-			{
-				if (DataModel.Instance.Language.ArabicSupport || DataModel.Instance.Language.NoItalics)
-				{
-					myBranchStringBuilder.AppendLine("\n" + stampText.Trim(trimChars));
-				}
-				else
-				{
-					myBranchStringBuilder.AppendLine("<i>\n" + stampText.Trim(trimChars) + "</i>");
-				}
-			}
-			
-			foreach (var branch in branches)
-			{
-				if(string.IsNullOrEmpty(branch.Text.Trim(trimChars)))
-					continue;
-				
-				myBranchStringBuilder.AppendLine("\n" + branch.Text.Trim(trimChars));
-			}
+			// Both calls must run, so their results are only combined afterwards.
+			bool addedStampText = AppendStampText(stampText);
+			bool addedBranchText = AppendBranchTexts(branches);
+			
+			_lastUpdateAddedText = addedStampText || addedBranchText;
 
 			// Queues the default sprite; UpdatePostcardImage skips it if the right image already
 			// shows that sprite.
@@ -521,6 +571,14 @@
 			SetupStamps();
 			
 			postcardScrollRect.SetScrollContentSize(stampPreviewText.GetHeight());
+			
+			// With no new text there is nothing to reveal or scroll to, so the carousel simply
+			// follows the current scroll position.
+			if (!_lastUpdateAddedText)
+			{
+				targetStampActivePercent = postcardScrollRect.GetPercentageOverTheBottom(0.01f);
+				return;
+			}
 			
 			// Stores the overlay animation for a later PlayFromStore, called in FinaliseOpen or
 			// StampChosenRoutine, covering the old text end plus the extra scroll height up to the
@@ -702,8 +760,9 @@
 			
 			UpdateBranches(_currentPostcard.ReturnUnplayedBranches(), stampFullText);
 
-			// The stored overlay plays here only when the text did not fill the viewport.
-			if (!contentWindowFilled)
+			// The stored overlay plays here only when the text did not fill the viewport and this
+			// choice added some text to reveal.
+			if (!contentWindowFilled && _lastUpdateAddedText)
 			{
 				fadeInOverlay.PlayFromStore();
 			}
